The rules for which row each resource occupies are written out twice, once where a page is laid out and once where rows are counted for page totals and for finding a resource's page. If the two ever drift apart, paging lands on the wrong page or drops rows. Please make both follow one definition of the layout, with row numbers, result indexes and page counts staying as they are today. Also, an expanded resource whose header lands on the last row of a page currently triggers a tag request although none of its tags belong on that page; that request should not be sent.

The layout of this searcher is a simple idea: every resource takes one header row, and an expanded one also takes a row per tag, capped by m_resultLimitPerResource. The trouble is that the idea is written down twice. GetPlaceholderResultsForPage walks the resources with itemCount, itemOffset and resourceItemCount, while GetItemCount walks the same resources with totalCount and its own copy of the Math.Min cap. Nothing ties the two together except that someone once wrote them to agree.

They do agree now, so the duplication is not a wrong answer today. It is a trap for the next change. If someone alters what an expanded resource shows, say by adding a trailing row when the cap hides tags, they have to find both loops. Miss the counting one and the page total is too small, so the last rows become unreachable; miss the page one and the totals promise pages that come out empty. I want one walk that decides the rows and two readers that only ask it questions.

The page loop is also harder to read than it needs to be. itemCount means the last row of the previous resource at the top of an iteration, the current header row after the increment, and the last row again at the bottom. itemOffset starts at -1 only so that the first increment brings it to 0. Anyone checking the arithmetic for a page boundary has to keep track of which meaning applies on each line.

There is one real defect in the same area. The comment in the page loop says that only resources with at least one visible tag row need their tags fetched, but the condition under it compares resourceItemCount with itemCount. That asks whether the resource has tag rows at all, not whether any of them fall on this page. The two differ when an expanded header sits exactly on the page's last row.

Take two expanded resources with 48 and 10 tags and no limits in play. The first has its header on row 1 and ends on row 49, so the second has its header on row 50 and ends on row 60. On page 1, skipCount is 0 and takeCount is 50. For the second resource resourceSkipCount is 0, and resourceTakeCount is Math.Min(60, 50) - 50 - 0, which is 0. It still goes into documentsToCheckForConflicts and gets a placeholder, and GetResultsForPlaceholderResults goes on to call GetTagsAsync for it as soon as it has a version, because that is all the present condition checks.

At best that is a wasted blocking round trip. At worst it depends on how the service reads a limit of zero, assuming TagLimit is passed through as the limit, which is probably so. If zero is taken to mean no limit, page 1 would show tags below row 50 that page 2 shows again. I do not know which reading applies, and the page should not depend on it.

For the shared walk I add a private iterator, GetResourceRows, that yields a small ResourceRows object per resource: the resource, its result index, its header row and its last row. It honours m_resourceLimit with the same Take call and applies the cap once. In the example it yields index 0 with rows 1 to 49, then index 49 with rows 50 to 60. The present loop gives the same index: itemOffset goes from 0 to 48 when the first HitCount is added, and to 49 at the next increment.

The index deserves care because it does not follow the rows. It advances by the full HitCount plus one for the header, whatever the expand state or the cap. With a cap of 20 and an expanded first resource of 80 tags, the next header is on row 22 but has index 81. Deriving the index from the row number would be tempting, and would renumber results whenever a resource is collapsed or capped. So ResourceRows carries both numbers, and the explanation of the index moves to where it is computed.

Page selection keeps its shape. A resource is on the page when rows.LastRow is greater than skipCount and rows.HeaderRow is at most takeCount, which are the present comparisons with clearer operands. The loop still breaks once a resource reaches the page's last row, and because the iterator is lazy, later resources are not laid out at all. On page 2 of the example the first resource fails, since 49 is not greater than 50, and the second gets offset 0 and count Math.Min(60, 100) - 50 - 0, which is 10. All ten of its tags appear there under its repeated header, as now.

GetItemCount keeps its signature, so its callers need no change. Given an id, it returns that resource's HeaderRow; otherwise it ends on the last LastRow seen, or 0 when there are no resources. In the example the second id gives 50 and a null id gives 60, the same values that totalCount reaches today. An id that matches nothing still falls through to the full count.

For the request at the page boundary I considered leaving the placeholder and the document id out of the page altogether. That looks tidier, but it changes what callers receive: the placeholder list gets shorter, and a page whose only expanded resource sits on the last row would have an empty list of documents to search. Filling such a page may well follow a different path, so a caller could get a different kind of object for the same header. I prefer to leave the placeholder list exactly as it is and guard the request itself with result2.TagLimit > 0. The price is that the resource's version is still looked up for a page that does not use it, which I accept. The comment in the page loop has to say this honestly, because the old wording promised a check that was not there.

I also thought about storing the computed rows in a list beside the collection. That would bring in invalidation: every toggle would have to refresh the list or the layout would go stale. Walking lazily each time reads the current Expanded flags and costs what the present loops cost. Since the flags are read during enumeration, I note on the iterator that its result must not be kept across a toggle.

ResourceRows is a private nested class with a constructor and privately set properties, so a reader of the layout cannot alter it. The arithmetic on either side stays in int and no new types leak out of the searcher. Only the boundary request changes for anyone outside; row positions, offsets, indexes and counts come out of the same formulas.

A test should pin the boundary first: with the 48 and 10 tag resources both expanded, filling page 1 makes no tag request for the second, and page 2 requests offset 0 and limit 10. Beyond that, the most useful check is agreement: for a mix of collapsed, expanded and capped resources, the page found for each id should be the one whose placeholder list first contains its header, and the largest such page should not exceed the total. A capped resource followed by another would fix the index rule, with index 81 on row 22. A single resource of 80 expanded tags is worth keeping too, since its second page takes 31 tags from offset 49.

@@ -110,37 +110,28 @@
             int skipCount = (page - 1) * c_resultsPerPage;
             int takeCount = c_resultsPerPage * page;
 
-            // itemCount becomes the 1-based row of the current header. itemOffset starts at -1 so
-            // that the first resource's index is 0.
-            int itemCount = 0;
-            int itemOffset = -1;
-
-            foreach (var resource in m_resourceCollection.Resources.Take(m_resourceLimit))
-            {
-                itemCount++;
-                itemOffset++;
-
-                // The last row this resource occupies, which is its header row alone when
-                // collapsed.
-                var resourceItemCount = resource.Expanded ? itemCount + Math.Min(resource.HitCount, m_resultLimitPerResource) : itemCount;
+            foreach (var rows in GetResourceRows())
+            {
+                var resource = rows.Resource;
 
                 // True when any of the resource's rows fall inside this page.
-                if (resourceItemCount > skipCount && itemCount <= takeCount)
+                if (rows.LastRow > skipCount && rows.HeaderRow <= takeCount)
                 {
                     // Counts the tag rows already shown on earlier pages. Example: on page 2, one
                     // expanded resource with 80 tags starting at row 1 ends at row 81, so skip is
                     // 50-1=49 and take is 81-1-49=31, the tags on rows 51 to 81.
-                    var resourceSkipCount = Math.Max(0, skipCount - itemCount);
+                    var resourceSkipCount = Math.Max(0, skipCount - rows.HeaderRow);
                     // Takes this book's tag rows that fall on this page: up to the page's last row
                     // or the book's last visible row, less the tags shown on earlier pages.
-                    var resourceTakeCount = Math.Min(resourceItemCount, takeCount) - itemCount - resourceSkipCount;
+                    var resourceTakeCount = Math.Min(rows.LastRow, takeCount) - rows.HeaderRow - resourceSkipCount;
 
                     var metadataProvider = new LocalResourceSearchResultMetadataProvider(resource.DocumentId, m_libraryCatalog);
-                    list.Add(new UserReferenceTagsSearchResult(resource.DocumentId, resource.HitCount, itemOffset, resourceSkipCount, resourceTakeCount, metadataProvider));
-
-                    // Only resources with at least one visible tag row need their tags fetched;
-                    // the placeholder marks where those tags will go.
-                    if (resourceItemCount != itemCount)
+                    list.Add(new UserReferenceTagsSearchResult(resource.DocumentId, resource.HitCount, rows.Index, resourceSkipCount, resourceTakeCount, metadataProvider));
+
+                    // Every resource with tag rows gets a placeholder marking where its tags go. A
+                    // header on the page's last row gets one too, although its tags start on the
+                    // next page; GetResultsForPlaceholderResults requests no tags for it.
+                    if (rows.LastRow != rows.HeaderRow)
                     {
                         documentsToCheckForConflicts.Add(resource.DocumentId);
                         list.Add(new CollapsablePlaceHolderSearchResult(resource.DocumentId, 1, PlaceHolderKind.Article));
@@ -149,15 +140,8 @@
 
                 // Stops once a resource reaches the page's last row, since later resources belong
                 // to later pages.
-                if (resourceItemCount >= takeCount)
+                if (rows.LastRow >= takeCount)
                     break;
-
-                itemCount = resourceItemCount;
-                // The index advances by the full HitCount rather than the capped row count, so
-                // each resource's tags are numbered after its header's index whatever its expand
-                // state. Example: a first resource with 3 tags has index 0, and the next has index
-                // 4.
-                itemOffset += resource.HitCount;
             }
 
             return new CollapsableResourcePlaceholderSearchResults(list, documentsToCheckForConflicts);
@@ -207,7 +191,9 @@
                     i++;
 
                     var matchedDocumentVersion = documentVersions.GetValueOrDefault(result2.ResourceId);
-                    if (matchedDocumentVersion != null)
+                    // TagLimit is 0 for an expanded resource whose header is the page's last row,
+                    // since all of its tags fall on later pages.
+                    if (matchedDocumentVersion != null && result2.TagLimit > 0)
                     {
                         var results2 = m_client.GetTagsAsync(
                             resourceId: result2.ResourceId,
@@ -375,22 +361,44 @@
         private int GetItemCount(string resourceId)
         {
             var totalCount = 0;
+            foreach (var rows in GetResourceRows())
+            {
+                if (resourceId != null && resourceId == rows.Resource.DocumentId)
+                {
+                    return rows.HeaderRow;
+                }
+
+                totalCount = rows.LastRow;
+            }
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Lays out the resources within resourceLimit in order; this is the only place that
+        /// decides how many rows each one takes. Rows are numbered from 1 across all pages. Expand
+        /// states are read during enumeration, so the result must not be kept across a toggle.
+        /// </summary>
+        private IEnumerable<ResourceRows> GetResourceRows()
+        {
+            var previousLastRow = 0;
+            var index = 0;
+
             foreach (var resource in m_resourceCollection.Resources.Take(m_resourceLimit))
             {
-                totalCount++;
-
-                if (resourceId != null && resourceId == resource.DocumentId)
-                {
-                    break;
-                }
-
-                if (resource.Expanded)
-                {
-                    totalCount += Math.Min(resource.HitCount, m_resultLimitPerResource);
-                }
-            }
-
-            return totalCount;
+                // A collapsed resource takes its header row alone.
+                var headerRow = previousLastRow + 1;
+                var tagRowCount = resource.Expanded ? Math.Min(resource.HitCount, m_resultLimitPerResource) : 0;
+                var rows = new ResourceRows(resource, index, headerRow, headerRow + tagRowCount);
+                yield return rows;
+
+                previousLastRow = rows.LastRow;
+                // The index advances by the full HitCount rather than the capped row count, so
+                // each resource's tags are numbered after its header's index whatever its expand
+                // state. Example: a first resource with 3 tags has index 0, and the next has index
+                // 4.
+                index += resource.HitCount + 1;
+            }
         }
 
         /// <summary>
@@ -412,5 +420,26 @@
         /// Cached total of pages, recomputed after every expand-state change.
         /// </summary>
         private int m_pageCount;
+
+        /// <summary>
+        /// The place of one resource in the layout. HeaderRow and LastRow are 1-based and equal
+        /// when no tag rows are laid out; Index is the 0-based number of the header among all
+        /// results, counting hidden tags.
+        /// </summary>
+        private sealed class ResourceRows
+        {
+            public ResourceRows(CollapsableResource resource, int index, int headerRow, int lastRow)
+            {
+                Resource = resource;
+                Index = index;
+                HeaderRow = headerRow;
+                LastRow = lastRow;
+            }
+
+            public CollapsableResource Resource { get; private set; }
+            public int Index { get; private set; }
+            public int HeaderRow { get; private set; }
+            public int LastRow { get; private set; }
+        }
     }
 }
